When the camera child process dies and is restarted while a capture session is open, the new process is given the callback object and nothing else. No session is started in it and it is never told where the live preview belongs, so the preview stays gone until something starts the session and positions the preview again. An open session should come back by itself after a restart, with the preview in the place it was last given. A session that has been stopped in the meantime must stay stopped, and a resume that fails should only be logged as an error.

OnProcessRestarted does three useful things today. It fetches a new proxy, passes RemoteCallbackObject to it, and sets NeedsUnitySizeUpdate so that the screen size goes out again later. That is enough for the next call to reach a live process, but it does not put that process into the state the old one was in. The session and the preview rectangle lived in the child that died, and the host keeps no record of either.

The cause is visible in the interface methods. StartCaptureSession forwards to the proxy and returns true, StopCaptureSession does the same, and SetLivePreviewPosition passes its four numbers on and forgets them. After a restart there is nothing to replay. The pending size update does not help by itself either, because it is only acted on when some caller positions the preview again, and a caller whose pane is already open probably has no reason to do so.

Take a concrete run on a 1920 by 1080 screen. A caller starts a session and then calls SetLivePreviewPosition(100, 50, 640, 480). The child dies and is restarted. Under the present lines the new child receives SetCallbackObject and then silence. With the change it receives SetCallbackObject, then StartCaptureSession, then SetUnityDimensions(1920, 1080), then SetLivePreviewPosition(100, 50, 640, 480), which is what a fresh child needs in order to show the same preview.

So the host has to remember two facts: whether a session is open, and the last rectangle. I keep both in static fields, because the proxy and the process handle are static too and a second instance of the manager must see the same session. The factory simply constructs this class without arguments, so state held per instance could easily end up on the wrong object. The rectangle is a nullable RectInt, which separates "never positioned" from a legitimate rectangle at zero.

The alternative would be to raise an event and let the capture pane reopen its own session. That spreads knowledge of the child process into the UI, which today only sees an ICaptureManager, and every user of the interface would need the same handling. The class that replaces the proxy is the one that knows a replay is due, so the replay belongs here, and the interface stays as it is.

The replay cannot run directly inside OnProcessRestarted. That handler is probably raised from a process or worker thread, and placing the preview reads Screen.width and Screen.height, which Unity wants read on the main thread. The file already uses DoOnMainThread for results coming back from the child, so I queue the resume the same way. The queue also puts it in sequence with the capture calls, which presumably come from UI code on that same thread.

Queuing opens a gap between the restart and the resume, and the state can change inside it. For that reason ResumeCaptureSession checks sessionActive when it runs, not when it is queued. If the user closes the pane in between, StopCaptureSession has set sessionActive to false, and the queued action returns without touching the camera. Switching a camera on after the user has closed it would be worse than the missing preview, so this case matters most.

For the same reason StopCaptureSession clears the flag before its remote call. During the time the child is down, rcm still holds the old proxy and the call will probably throw. If the flag were cleared afterwards, the exception would leave it set and the restarted child would begin a session nobody wants. With the flag cleared first, the caller still gets the exception it gets now, but the stop is remembered.

StartCaptureSession goes the other way round and sets sessionActive only after the proxy call returns. If the call throws, the caller has been told that the session did not start, and starting it later behind the caller's back would contradict that. The return values do not move: without a proxy the method still returns false, and in that case no session is recorded.

A second flag, sessionNeedsResume, covers double starts. Suppose the child restarts twice before the main thread drains its queue: two resume actions are waiting, and both would call StartCaptureSession on the newest proxy. With the flag, the first one clears it and the second returns. A caller that starts a session itself before the queued action runs clears it as well, and from then on places its own preview.

SetLivePreviewPosition stores the rectangle before calling the proxy. If the pane moves from (100, 50, 640, 480) to (0, 0, 800, 600) while the child is down, the remote call may throw, but the resume then uses the newer rectangle. I keep the value when a session stops, since the interface does not require a position to be sent after every start. If no rectangle has ever been given, the resume only starts the session, and the size update stays pending for the first positioning. The size check and the remote call move into PlaceLivePreview, so both routes send the size first in the same order as now.

A resume has no caller who could handle a failure, and the likeliest failure is the child dying again while it is being set up. ResumeCaptureSession therefore catches the exception and logs it with Debug.LogError, which keeps it from escaping into whatever drains the queue. I catch Exception broadly because the concrete type depends on the remoting channel. Nothing is lost by continuing, as another restart sets sessionNeedsResume and queues a new attempt.

I deliberately leave the front or back camera choice out. ToggleFrontBackCamera takes no argument, so the host only knows that a toggle was asked for, not which camera is live. Replaying a count of toggles would be a guess, wrong on a machine with one camera or if the child picks its camera at session start. A recording that was running is not restarted either, because what it had captured was in the process that died. The user gets the preview back and can toggle or record again.

A test with a fake proxy should pin the call order after a restart: callback, session, dimensions, rectangle, with 1920 by 1080 and (100, 50, 640, 480) as values. It should also check that a stop before the queue is drained yields no session start, that two restarts before draining yield exactly one, and that a restart without any earlier session sends only the callback object. Since the fields are static, each case has to reset them. The comments on OnProcessRestarted and NeedsUnitySizeUpdate name SetLivePreviewPosition as the place where the size goes out, so they have to be reworded along with the behaviour.

@@ -5,7 +5,9 @@
  * it. Capture calls are forwarded to the proxy and return false while no proxy exists. The child
  * reports results on RemoteCaptureReceiver, which clears the shared waiting flags and queues each
  * result through DoOnMainThread to the Receiver found in StartCaptureSession, so
- * StartCaptureSession must run before any capture. The pickers call a native library instead.
+ * StartCaptureSession must run before any capture. The open session and the last preview
+ * rectangle are remembered here, so that a restarted child gets both back without help from the
+ * UI. The pickers call a native library instead.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,26 @@
         private static RemotableCaptureManager.IRemoteCaptureManager rcm;
         private static HostInterprocessHandle ipcHandle;
 
+        /// <summary>
+        /// True from the moment the child has accepted StartCaptureSession until StopCaptureSession
+        /// is called. ResumeCaptureSession reads it, so a restarted child only gets a session that
+        /// is still wanted.
+        /// </summary>
+        private static bool sessionActive = false;
+
+        /// <summary>
+        /// Set on each restart and cleared by the first session start that follows, whether it
+        /// comes from a caller or from ResumeCaptureSession. Without it, two restarts in quick
+        /// succession would start the session twice in the same child.
+        /// </summary>
+        private static bool sessionNeedsResume = false;
+
+        /// <summary>
+        /// Last rectangle given to SetLivePreviewPosition, or null before the first call. It is
+        /// kept when a session stops, because a later session may rely on the same position.
+        /// </summary>
+        private static RectInt? previewRect = null;
+
         //These dll funcs interface with the work we did in how we get images and now also videos into the project
         //in a win32 or win64 based
         [DllImport("OpenFileWin", EntryPoint = "GetImageURL", CharSet = CharSet.Ansi)]
@@ -126,14 +148,50 @@
 
             // The old proxy refers to the closed process, so a new one is fetched and given the
             // callback object again. The screen size is not resent here; it is flagged for the
-            // next SetLivePreviewPosition.
+            // next time the preview is placed.
             rcm = (RemotableCaptureManager.IRemoteCaptureManager)ipcHandle.GetRemoteObject(typeof(RemotableCaptureManager.IRemoteCaptureManager), "RemoteCaptureManager");
             rcm.SetCallbackObject(RemoteCallbackObject);
             NeedsUnitySizeUpdate = true;
-        }
-
-        /// <summary>
-        /// Stays true until OnScreenResolutionChanged reaches a live proxy. SetLivePreviewPosition
+
+            // The new child has neither a session nor a preview. Both are restored from the main
+            // thread, because placing the preview reads the size from Screen.
+            sessionNeedsResume = true;
+            DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
+            {
+                ResumeCaptureSession();
+            });
+        }
+
+        /// <summary>
+        /// Starts the open session again in a restarted child and puts the preview back where it
+        /// was. The flags are checked when the queued action runs, so a session that was stopped
+        /// after the restart stays stopped.
+        /// </summary>
+        private void ResumeCaptureSession()
+        {
+            if (!sessionNeedsResume || !sessionActive)
+            {
+                return;
+            }
+
+            sessionNeedsResume = false;
+            try
+            {
+                rcm.StartCaptureSession();
+                if (previewRect.HasValue)
+                {
+                    PlaceLivePreview(previewRect.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                // The child may have closed again already. The next restart queues a new attempt.
+                Debug.LogError($"Camera session could not be resumed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stays true until OnScreenResolutionChanged reaches a live proxy. PlaceLivePreview
         /// checks it so that the child has the screen size before it places the preview.
         /// </summary>
         private static bool NeedsUnitySizeUpdate = true;
@@ -169,7 +227,11 @@
                 return false;
             }
 
+            // This start replaces a resume that is still queued from a restart.
+            sessionNeedsResume = false;
             rcm.StartCaptureSession();
+            // Set only after the call, so a start that throws is not resumed later.
+            sessionActive = true;
             return true;
         }
         bool ICaptureManager.StopCaptureSession()
@@ -180,6 +242,9 @@
                 return false;
             }
 
+            // Cleared before the remote call so that, if the child is down and the call throws,
+            // the restarted child does not open the camera again.
+            sessionActive = false;
             rcm.StopCaptureSession();
             return true;
         }
@@ -190,6 +255,20 @@
                 return false;
             }
 
+            // Stored before the remote call, so a move made while the child is down is still used
+            // when the session is resumed.
+            RectInt rect = new RectInt(x, y, width, height);
+            previewRect = rect;
+            PlaceLivePreview(rect);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the preview rectangle to the child, preceded by the screen size if that is still
+        /// due. Reads Screen, so it must run on the main thread.
+        /// </summary>
+        private void PlaceLivePreview(RectInt rect)
+        {
             // Example: after a restart the flag is true, so this call first sends Screen.width and
             // Screen.height and clears the flag, then passes the preview rectangle.
             if (NeedsUnitySizeUpdate)
@@ -197,8 +276,7 @@
                 OnScreenResolutionChanged(Screen.width, Screen.height);
             }
 
-            rcm.SetLivePreviewPosition(x, y, width, height);
-            return true;
+            rcm.SetLivePreviewPosition(rect.x, rect.y, rect.width, rect.height);
         }
 
         bool ICaptureManager.ToggleFrontBackCamera()
